The view tests check the visible days of the week, work-week and month views for a single mid-December Wednesday only. A view that breaks at a year end, on a leap day, or for a month that begins on the first day of the week would still pass. Navigation is checked one day or one month at a time. Nothing checks multi-day steps, whether moving back restores the earlier state, or how the week and work-week views navigate. Please widen these tests so that the boundary dates and these navigation paths are pinned down.

The visible-days test is a single [Fact] built around the static Wednesday, 2026-12-16. It checks that the week view has seven entries and starts on the culture's first day of week. It checks that the work week equals the week without Saturday and Sunday. For the month, it checks whole consecutive weeks whose first day lies between 2026-11-24 and 2026-12-01 and whose last day lies between 2026-12-31 and 2027-01-06. Those dates are written as constants, so the test cannot be reused for any other date. The awkward cases for a calendar are never reached: a date on the last day of a year, the first day of a year, 29 February, and a month whose first day is itself a Sunday.

I want to turn this test into a [Theory] that takes year, month and day as integers, since InlineData cannot hold a DateTime. The month bounds then have to come from the date rather than being typed in. I take the first of the month and the last of the month, which is the first plus one month minus one day. The first visible day must lie between first.AddDays(-7) and first. The last visible day must lie between last and last.AddDays(6). For 2026-12-16 this gives exactly the present bounds: Dec 1 minus seven days is Nov 24, and Dec 31 plus six days is Jan 6. So the existing case keeps exactly the same strength. I keep it as the first InlineData row.

The added rows are 2026-12-31, 2027-01-01, 2028-02-29 and 2026-11-01. Since 2026-12-16 is a Wednesday, Dec 1 is a Tuesday. Nov 1 is thirty days earlier, and thirty is two more than a multiple of seven, so Nov 1 is a Sunday. That row covers a month that starts on the usual first day of week. For 2028-02-29 the bounds become Feb 1 minus seven, which is Jan 25, up to Feb 1, and Feb 29 up to Mar 6. A view that miscounted the leap month would fall outside them.

The month's local list was called month. That name now collides with the parameter, so it becomes monthDays. I also add one sharpening check that the week's seven entries are consecutive days. The current count-and-first-day checks would accept a week with a repeated or skipped day, as long as it still had seven entries.

For navigation, the day view part reads container indices through a long cast chain, ((DayViewVisualData)view.VisualData).CellContainers.Select(...). The month part does the same through MonthViewVisualData.Weeks. I need these readings several more times, so I pull them into two small helpers next to Days, one for day indices and one for week indices. They return List<int>, which matches what Navigate returns and what the existing Except comparison expects. LogicalIndex is compared with int arrays today, so it is an int.

In the day view, the extra ranges hold day - 1, day and day + 1. A two-day step forward should leave only day + 1 in common with the old set. So Navigate must report day + 2 and day + 3, and the containers afterwards must be day + 1, day + 2 and day + 3. Stepping back two days must report day - 1 and day and restore the original three indices. This follows directly from the rule, stated in the test, that a container's index is its day count since DateTime.MinValue.

A multi-step case matters because a view that only diffs against neighbours one step away would report wrongly here, yet still pass the single-step checks. I assume the reported indices come out in ascending order, as the existing single-element expectations suggest. That ordering is something the test now pins down.

For the month view, the forward check stays as it is. I add a backward step whose reported weeks must equal before.Except(after), meaning the weeks that come back. After that step, the week indices must equal the original list. The old check that Weeks[0] has seven cells becomes an Assert.All over every week. This still covers the first week and also catches a short trailing week.

Week and work-week navigation has no test at all. I add one that builds each view at Wednesday and calls OnInitialized, as the day and month tests already do before navigating. It then runs one forward step through Navigate, so exactly one ApplyChanges is still required. It expects every visible day to move by seven. For the work week, that means the same weekdays of the next week.

A backward step must then bring back the original days. I compare whole day lists rather than container indices for two reasons. The visual data type these views use is probably shared with the day view, but that still has to be checked. Also, VisibleIntervals is the surface the file already relies on for the week, work-week and month views. I keep the two views as separate typed locals passed to one checking helper, instead of relying on OnInitialized being declared on ViewBase.

The header comment describes what the file checks, so I extend it to mention the boundary dates and the forward-then-back restoration. The Navigate helper, the appearance tests and the reflection test are untouched. No existing assertion is dropped or widened: the Wednesday month bounds are numerically identical, and the seven-cell check now covers more weeks, not fewer.

@@ -1,6 +1,8 @@
 /*
- * Checks which days the week, work-week and month views show, and that navigation reports only
- * containers it newly needs. Also checks that appearance values set on a view win over defaults
+ * Checks which days the week, work-week and month views show for dates near month, year and
+ * leap-day boundaries, that navigation reports only containers it newly needs, and that moving
+ * forward and then back restores what a view shows. Also checks that appearance values set on a
+ * view win over defaults
  * and cause redraws. Navigate subscribes to ApplyChanges, performs one move and requires exactly
  * one event, returning that event's new container indices.
  */
@@ -19,25 +21,45 @@
     /// Reduces a view to the start of each visible interval, one per day.
     /// </summary>
     static List<DateTime> Days(ViewBase view) => view.VisibleIntervals.Select(r => r.Start).ToList();
+    /// <summary>
+    /// Logical indices of a day view's cell containers, one per day.
+    /// </summary>
+    static List<int> DayIndices(DayView view) => ((DayViewVisualData)view.VisualData).CellContainers.Select(c => c.LogicalIndex).ToList();
+    /// <summary>
+    /// Logical indices of a month view's weeks.
+    /// </summary>
+    static List<int> WeekIndices(MonthView view) => ((MonthViewVisualData)view.VisualData).Weeks.Select(w => w.LogicalIndex).ToList();
 
-    [Fact]
-    public void WeekWorkWeekAndMonthViewsShowTheirDays() {
-        var week = Days(new WeekView { Start = Wednesday });
+    // A mid-month Wednesday, the last and first days of a year, a leap day, and a month whose
+    // first day is a Sunday.
+    [Theory]
+    [InlineData(2026, 12, 16)]
+    [InlineData(2026, 12, 31)]
+    [InlineData(2027, 1, 1)]
+    [InlineData(2028, 2, 29)]
+    [InlineData(2026, 11, 1)]
+    public void WeekWorkWeekAndMonthViewsShowTheirDays(int year, int month, int dayOfMonth) {
+        var date = new DateTime(year, month, dayOfMonth);
+        var week = Days(new WeekView { Start = date });
         Assert.Equal(7, week.Count);
         // The week begins on the current culture's first day of week, so the test holds under any
         // culture.
         Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, week[0].DayOfWeek);
-        Assert.Contains(Wednesday, week);
+        Assert.Contains(date, week);
+        // The week is seven consecutive days.
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => week[0].AddDays(i)), week);
         // The work week is the same week with Saturday and Sunday removed, in the same order.
-        Assert.Equal(week.Where(d => d.DayOfWeek is not DayOfWeek.Saturday and not DayOfWeek.Sunday), Days(new WorkWeekView { Start = Wednesday }));
+        Assert.Equal(week.Where(d => d.DayOfWeek is not DayOfWeek.Saturday and not DayOfWeek.Sunday), Days(new WorkWeekView { Start = date }));
 
-        var month = Days(new MonthView { Start = Wednesday });
+        var monthDays = Days(new MonthView { Start = date });
         // The month view shows whole, consecutive weeks. The ranges allow for any first day of
         // week before the month's first day and after its last day.
-        Assert.Equal(0, month.Count % 7);
-        Assert.Equal(Enumerable.Range(0, month.Count).Select(i => month[0].AddDays(i)), month);
-        Assert.InRange(month[0], new DateTime(2026, 11, 24), new DateTime(2026, 12, 1));
-        Assert.InRange(month[^1], new DateTime(2026, 12, 31), new DateTime(2027, 1, 6));
+        Assert.Equal(0, monthDays.Count % 7);
+        Assert.Equal(Enumerable.Range(0, monthDays.Count).Select(i => monthDays[0].AddDays(i)), monthDays);
+        var first = new DateTime(year, month, 1);
+        var last = first.AddMonths(1).AddDays(-1);
+        Assert.InRange(monthDays[0], first.AddDays(-7), first);
+        Assert.InRange(monthDays[^1], last, last.AddDays(6));
     }
 
     static List<int> Navigate(ViewBase view, Action<ViewBase> move) {
@@ -56,20 +78,50 @@
         // Wide extra ranges keep one extra day on each side, giving three containers.
         view.UseWideExtraRanges = true;
         view.OnInitialized();
-        Assert.Equal(new[] { day - 1, day, day + 1 }, ((DayViewVisualData)view.VisualData).CellContainers.Select(c => c.LogicalIndex));
+        Assert.Equal(new[] { day - 1, day, day + 1 }, DayIndices(view));
         // After moving forward, day and day + 1 already exist, so only day + 2 is new. Moving back
         // then needs only day - 1.
         Assert.Equal(new[] { day + 2 }, Navigate(view, v => v.NavigateForward(1)));
         Assert.Equal(new[] { day - 1 }, Navigate(view, v => v.NavigateBackward(1)));
+        // Moving two days at once keeps only day + 1, so day + 2 and day + 3 are new. Moving back
+        // two days then needs day - 1 and day again and restores the first three containers.
+        Assert.Equal(new[] { day + 2, day + 3 }, Navigate(view, v => v.NavigateForward(2)));
+        Assert.Equal(new[] { day + 1, day + 2, day + 3 }, DayIndices(view));
+        Assert.Equal(new[] { day - 1, day }, Navigate(view, v => v.NavigateBackward(2)));
+        Assert.Equal(new[] { day - 1, day, day + 1 }, DayIndices(view));
 
         var month = new MonthView { Start = Wednesday };
         month.OnInitialized();
-        var before = ((MonthViewVisualData)month.VisualData).Weeks.Select(w => w.LogicalIndex).ToList();
+        var before = WeekIndices(month);
         var added = Navigate(month, v => v.NavigateForward(1));
-        var after = ((MonthViewVisualData)month.VisualData).Weeks.Select(w => w.LogicalIndex).ToList();
+        var after = WeekIndices(month);
         // The reported weeks must be exactly those present after the move and absent before it.
         Assert.Equal(after.Except(before), added);
-        Assert.Equal(7, ((MonthViewVisualData)month.VisualData).Weeks[0].Cells.Count);
+        // Moving back reports exactly the weeks that reappear and restores the original weeks.
+        Assert.Equal(before.Except(after), Navigate(month, v => v.NavigateBackward(1)));
+        Assert.Equal(before, WeekIndices(month));
+        // Every week has one cell per day.
+        Assert.All(((MonthViewVisualData)month.VisualData).Weeks, w => Assert.Equal(7, w.Cells.Count));
+    }
+
+    static void CheckMovesByWholeWeeks(ViewBase view) {
+        var before = Days(view);
+        Navigate(view, v => v.NavigateForward(1));
+        // One step forward shows the same days of the following week.
+        Assert.Equal(before.Select(d => d.AddDays(7)), Days(view));
+        Navigate(view, v => v.NavigateBackward(1));
+        Assert.Equal(before, Days(view));
+    }
+
+    [Fact]
+    public void WeekAndWorkWeekViewsMoveByWholeWeeksAndReturn() {
+        var week = new WeekView { Start = Wednesday };
+        week.OnInitialized();
+        CheckMovesByWholeWeeks(week);
+
+        var workWeek = new WorkWeekView { Start = Wednesday };
+        workWeek.OnInitialized();
+        CheckMovesByWholeWeeks(workWeek);
     }
 
     [Fact]
